When the server reports an expired password, an unattended login stops: the user is always asked for the old and the new password, even though the old one has just been sent. Callers should be able to supply a new password in advance, to be used for one such request without prompting. If the server asks for a change again afterwards, the prompt should say that the preset password was not accepted. After any password change, typed or preset, the login agent should be offered the new password, which never happens today. Logins without a preset keep their present prompts.

The login path here already has an unattended side. A caller can preset a password, and I know that the auth handler fills FirstTryPassword from the auto-login properties. That only helps while the password is still valid. Once the server answers with SSH_MSG_USERAUTH_PASSWD_CHANGEREQ, Process has a single course: it reads the server's text, builds prompts with an "Old password:" box and a "New password:" box, and returns. Nobody is there to fill them in, so an automatic login stalls at exactly the moment when it could still be completed.

What makes this awkward is that the class already has half of the answer. The server sends a change request in response to a password request, so the old password is the first response that SendReply has just written in the plain form. It is simply not remembered for this purpose. The other half, the new password, has no way in except through the prompt. So I need one new input from the caller and one remembered value.

For the input I follow the shape of FirstTryPassword: a write-only property, ReplacementPassword, over a private string. It is opt-in, and when it is never set the string stays null, the helper declines, and the branch goes on to the same prompts as now. I considered extending the existing property to carry two values, but that would change what the handler assigns today, and the two passwords have different moments of use.

For the remembered value I want to hold a password no longer than needed. SendReply therefore keeps the plain-form password only while a preset new password is waiting, and stores null otherwise. The consequence is that the caller has to set the new password before the login starts, which is the natural order anyway, and the property's comment says so. Because the value is taken in SendReply, it does not matter whether the old password was preset, typed or found by the agent.

The decision itself goes into a small helper, TryReplacementPassword, in the same spirit as TryLoginAgent: it either produces a packet and returns true, or returns false and leaves the prompting to Process. It takes both strings and clears the fields before doing anything else. That is what guarantees termination. A server that refuses the new password may send another change request, and without the clearing the class would answer with the same pair again and again.

The helper declines in three situations. With no new password there is nothing to offer. With no known old password the request cannot be formed honestly, and sending an empty one would waste an attempt. And when the preset equals the password just sent, the change would be no change; a server is likely to refuse that, so asking the user straight away is better. That comparison is ordinal, since passwords are case-sensitive and culture has no business in it.

Order matters in Process. At present m_iFailureCount and m_bPasswordChangeRequest are set after the prompts are built, which is fine when the reply comes later. An immediate reply goes through SendReply, and SendReply looks at m_bPasswordChangeRequest to pick its form. If the flag were still false, the two-element list would go out as a plain request carrying only the old password. So both assignments move to the top of the branch. The prompts there are built from the message text, the user name and the host key, so moving them does not alter what is shown.

Take a first password "spring-1" and a preset replacement "summer-2". Under the present lines the server's change request yields prompts with two empty boxes and nothing in PACKET_send. Under the new lines the first SendReply keeps "spring-1", the change request makes the helper call SendReply with "spring-1" and "summer-2", and the packet carries true followed by those two strings. UserInputPrompts stays null and Process returns true, the same result it gives when no user input is needed.

Now suppose the server dislikes "summer-2" and sends a second change request with the text "Too short". Both fields are empty by then, so the user is prompted. Showing only "Too short" would be puzzling to someone who has typed nothing yet, so the message becomes "The preset new password was not accepted. Too short". A flag records that the preset went out, and it is cleared as soon as the next change request is handled, so a later refusal of a typed password does not repeat the sentence. The server's text is passed as a format argument, never as the format string, so braces in it are harmless.

The unattended path does not read the server's prompt text at all. I accept that: the text is meant for a person, and no person is being asked. If the server refuses and asks again, its next message is read and shown as usual.

The agent is the other part of the need. The change form of SendReply writes the packet without recording anything in m_objLoginAgent_AuthData, and CreateLoginAgentCachedItem requires that object to be non-null. So a successful change leaves the agent with nothing new. If the old password had come from the agent, its entry is now stale and the next login begins with a password that no longer works. An unattended change would make that worse, because nobody would have noticed the change. I therefore record the new password for typed and preset changes alike.

Two details make that recording correct. The stored object has to be a one-element list holding response [1], because the plain form sends element [0] of whatever list it is given; storing the old and new pair would hand back the old password later. And m_bLoginAgentUsed has to become false, since it may still be true from the cached old password and CreateLoginAgentCachedItem refuses to build an item in that state. The new password did not come from the agent, so false is also the truthful value. Key and item type remain as they are. Whether the agent overwrites an existing entry with the same key is probably so, but it still has to be checked.

When the agent is disabled, neither of those assignments happens, so nothing extra is retained. Recording does not mean the server has accepted the password; the plain form records its password at sending time too, and the caller presumably asks for the item only after success. The class comments that speak of a typed password only are no longer accurate, so I reword them together with the behaviour.

Tests should pin down the packet for the "spring-1" and "summer-2" case, with null prompts; the fallback to two boxes when no preset exists, when it equals the sent password, and on a second change request, the last with the extra sentence exactly once. For the agent, a change following a cache hit should give an item whose data is a single string, the new password, and a typed change should do the same. A prompted change with two responses should still produce the same bytes as now.

@@ -2,10 +2,11 @@
  * Performs SSH "password" user authentication on the client side. Start first sends a one-shot
  * preset password. If there is none, it tries a password cached by the login agent, and failing
  * that it returns a prompt asking the user for the password. Process handles a failure reply by
- * retrying the agent or prompting again, and handles a password-change request by prompting for
- * both the old and the new password. m_bPasswordChangeRequest, which Process sets, decides which
- * form of USERAUTH_REQUEST SendReply writes. A password the user typed is kept so that
- * CreateLoginAgentCachedItem can hand it to the agent afterwards.
+ * retrying the agent or prompting again. It answers a password-change request with the preset new
+ * password if the caller supplied one, and otherwise prompts for both the old and the new
+ * password. m_bPasswordChangeRequest, which Process sets, decides which form of USERAUTH_REQUEST
+ * SendReply writes. A password that did not come from the agent, or the new one after a change,
+ * is kept so that CreateLoginAgentCachedItem can hand it to the agent afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
 		private const string _CONST_strInputPrompt_RequestToChangePassword = "Your current password is expired. Please enter a new password for '{0}'.";
 
+		// {0} = the message that would have been shown anyway
+		private const string _CONST_strInputPrompt_ReplacementRefused = "The preset new password was not accepted. {0}";
+
 
 		/// <summary>
 		/// Start uses this once and clears it, so a later failure never resends it.
@@ -44,10 +48,39 @@
 
 
 		/// <summary>
-		/// Holds the responses the user typed, for CreateLoginAgentCachedItem. It stays null when
-		/// the reply came from the agent cache.
+		/// Holds the password list for CreateLoginAgentCachedItem: the responses of a plain reply,
+		/// or only the new password of a change reply. It stays null when a plain reply came from
+		/// the agent cache.
 		/// </summary>
 		private object m_objLoginAgent_AuthData;
+
+
+		/// <summary>
+		/// The new password for an unattended change. TryReplacementPassword uses this once and
+		/// clears it, so a refused password is never resent.
+		/// </summary>
+		private string m_strReplacementPassword;
+
+		/// <summary>
+		/// Optional. If the server asks for a password change, this is sent as the new password
+		/// without prompting the user. It has to be set before Start is called, because the old
+		/// password is remembered only while a new one is waiting.
+		/// </summary>
+		public string ReplacementPassword { set { m_strReplacementPassword = value; } }
+
+
+		/// <summary>
+		/// The password of the latest plain request, which is the old password if the server
+		/// answers with a change request. It is null unless a replacement password is waiting.
+		/// </summary>
+		private string m_strLastSentPassword;
+
+
+		/// <summary>
+		/// True after the replacement password was sent, until the next change request. A change
+		/// request that finds it set means that the server did not take the password.
+		/// </summary>
+		private bool m_bReplacementPasswordSent;
 
 
 		public IChUserAuth_password()
@@ -111,6 +144,28 @@
 			// Returns true both when the agent supplied a reply and when a prompt was built for
 			// the caller to show.
 			return true;
+		}
+
+		// return = change request answered with the preset new password?
+		// m_bPasswordChangeRequest must already be set, so that SendReply writes the change form.
+		private bool TryReplacementPassword(IChPacket PACKET_send)
+		{
+			// Both are taken and cleared, so there is at most one unattended attempt. A repeated
+			// change request then falls through to prompting.
+			string strOldPswd = m_strLastSentPassword;
+			string strNewPswd = m_strReplacementPassword;
+			m_strLastSentPassword = null;
+			m_strReplacementPassword = null;
+
+			if ((strOldPswd == null) || (string.IsNullOrEmpty(strNewPswd) == true))
+				return false;
+
+			// The expired password itself is no replacement, so the user has to choose another.
+			if (string.Equals(strOldPswd, strNewPswd, StringComparison.Ordinal) == true)
+				return false;
+
+			m_bReplacementPasswordSent = SendReply(new string[] { strOldPswd, strNewPswd }, PACKET_send);
+			return m_bReplacementPasswordSent;
 		}
 
 		private bool TryLoginAgent(out IChUserInputPrompts UserInputPrompts, IChPacket PACKET_send)
@@ -180,6 +235,20 @@
 			}
 			else if (btMsgID == SshMessageCodes.SSH_MSG_USERAUTH_PASSWD_CHANGEREQ)
 			{
+				// The failure count restarts for the change exchange. The flag makes the next
+				// SendReply read response [0] as the old password and [1] as the new one. It is
+				// set first because the preset new password is sent from within this branch.
+				m_iFailureCount = 0;
+				m_bPasswordChangeRequest = true;
+
+				// Being asked again after the preset new password was sent means it was refused.
+				// The flag is cleared here, so the user is told only once.
+				bool bReplacementRefused = m_bReplacementPasswordSent;
+				m_bReplacementPasswordSent = false;
+
+				if (TryReplacementPassword(PACKET_send) == true)
+					return true;
+
 				string strMsg = null;
 
 				int iStart, iLength;
@@ -190,15 +259,12 @@
 					strMsg = StringUtil.GetAsUtf8String(bt, iStart, iLength).Trim();
 				if (string.IsNullOrWhiteSpace(strMsg) == true)
 					strMsg = string.Format(_CONST_strInputPrompt_RequestToChangePassword, m_strUserName);
+				if (bReplacementRefused == true)
+					strMsg = string.Format(_CONST_strInputPrompt_ReplacementRefused, strMsg);
 
 				UserInputPrompts = new IChUserInputPrompts(_CONST_strDisplayName, strMsg, true);
 				UserInputPrompts.AddTextBox("Old password:", false, null, "server prompt", "your reply");
 				UserInputPrompts.AddSSHUserAuthPassphraseBox("New password:", m_HostKey?.GetPublicKeyBlob(), false);
-
-				// The failure count restarts for the change exchange. The flag makes the next
-				// SendReply read response [0] as the old password and [1] as the new one.
-				m_iFailureCount = 0;
-				m_bPasswordChangeRequest = true;
 			}
 
 			return true;
@@ -239,6 +305,15 @@
 				// With fewer than two responses nothing is written and false is returned.
 				if (UserInputResponseList == null || UserInputResponseList.Count < 2)
 					return false;
+
+				// Only the new password is worth caching. It did not come from the agent, even if
+				// the old one did, so the 'used' flag is reset to let the new one be handed over.
+				if (m_bLoginAgentEnabled == true)
+				{
+					m_objLoginAgent_AuthData = new string[] { UserInputResponseList[1] };
+					m_bLoginAgentUsed = false;
+				}
+
 				// - - - - - - - - - - - - - - - - - - - 
 				PACKET_send.WriteStart(SshMessageCodes.SSH_MSG_USERAUTH_REQUEST);
 				PACKET_send.append_STRING_UTF8(m_strUserName);
@@ -261,6 +336,12 @@
 				if ((m_bLoginAgentEnabled == true) && (m_bLoginAgentUsed == false))
 					m_objLoginAgent_AuthData = UserInputResponseList;
 
+				// Remembered only while a preset new password is waiting for a change request.
+				if (string.IsNullOrEmpty(m_strReplacementPassword) == false)
+					m_strLastSentPassword = UserInputResponseList[0];
+				else
+					m_strLastSentPassword = null;
+
 				// - - - - - - - - - - - - - - - - - - - 
 				PACKET_send.WriteStart(SshMessageCodes.SSH_MSG_USERAUTH_REQUEST);
 				PACKET_send.append_STRING_UTF8(m_strUserName);
@@ -279,8 +360,9 @@
 
 		public override IChLoginAgent.IChCachedItem CreateLoginAgentCachedItem()
 		{
-			// An item is produced only for a password that was typed in during this session, not
-			// one reused from the cache. It returns null if the search key cannot be generated.
+			// An item is produced only for a password that was typed in or preset during this
+			// session, not one reused from the cache. After a password change it carries the new
+			// password. It returns null if the search key cannot be generated.
 			if ((m_bLoginAgentEnabled == true) && (m_bLoginAgentUsed == false) && (m_objLoginAgent_AuthData != null))
 			{
 				byte[] key = GenerateSearchKey(null);
